When a device is dragged inside a group box, nothing on screen tells the user where it will end up. The only cue is the grabbing pointer, which looks the same over a device, over empty space and over the dragged device itself. The landing spot also depends on direction: a device dragged down ends below the one it is dropped on, and a device dragged up ends above it. Please show, during the drag, exactly where releasing the button would put the device, and show nothing where a drop would move nothing. What a drop does must not change.

The reorder itself already works. The drop handler takes the dragged DeviceItem from the drag data, finds the device under the pointer from the event's OriginalSource, and returns if the pair makes no sense. What is missing is anything before the release. According to the comment at the top, the content panel's drop and give-feedback events are wired to handlers here, with no word of drag-over or drag-leave. The give-feedback summary says the pointer is simply the grabbing cursor, so the user has to let go to find out what happens.

The outcome is also not obvious. The handler reads the target's index before it removes the dragged device, then inserts at that same index. If the dragged device came from above the target, the removal shifts the target up by one and the insert lands just below it. If it came from below, the target does not shift and the insert lands just above it. That is sensible, but nobody can guess it from the screen.

Take a box holding A, B and C, in that order. Dropping A on C gives index 2; after the removal the children are B and C, and the insert makes B, C, A. Dropping C on A gives index 0 and makes C, A, B. Under the present lines both drags look identical until the button is released. With the new lines, the first draws a line along the bottom edge of C, because 0 is less than 2, and the second draws it along the top edge of A, because 2 is not less than 0. If C is 40 units high, the first line sits at y = 40 within C; the second sits at y = 0 within A.

The marker must never disagree with the drop, so both should ask the same question. I move the handler's guard into FindDropTarget, which returns the device whose place would be taken, or null. The conditions are the ones in the guard today: there is a dragged device, there is a target, they are not the same control, and both Guids are keys of DeviceMap. The drop handler then only checks for null, and the drag-over handler hides the line on null. The drop's results stay as they are for every combination, since the conditions are only relocated.

I considered highlighting the target, for example by changing its opacity or background. That would say which device is involved but not which side the dragged one ends up on, which is the confusing half. It would also write to properties of DeviceItem that probably carry a meaning of their own, and they would have to be restored afterwards. Inserting a separator element into ContentStackPanel is worse: the drop handler uses child indexes directly for both the panel and GuidList, so an extra child would put the two out of step, and the panel's size would change during the drag.

An adorner avoids all of that. It draws over the target in the adorner layer, takes no room in the panel and leaves the children alone. It must not take part in hit testing, though, or it would become the element under the pointer and the lookup from OriginalSource would stop finding the device. So the small nested class turns IsHitTestVisible off in its constructor. For the colour I use the system highlight brush, which follows the user's theme and needs no new resource.

Drag events bubble from whatever element is under the pointer, so crossing from one part of a device to another raises a leave followed by an enter. If only drag-over showed the line, it could blink at each such crossing. I therefore attach the same handler to DragEnter and DragOver, and a second one to DragLeave. Drag-over also keeps arriving while the pointer rests, so the handler returns early when the line already stands on the same target and the same side, rather than building a new adorner each time.

The line has to go away however the drag ends. A release over the panel reaches the drop handler, which hides it before checking the target, so even an ignored drop leaves nothing behind. Leaving the panel or cancelling with Escape ends in a drag-leave, which hides it as well. HideDropLine looks up the adorner's visual parent instead of asking for the layer of the target, because the target may have been taken out of the box in the middle of a drag; in that case the target no longer leads to a layer. If there is no adorner layer at all, no line is shown and the drop works as before.

I leave both Effects and Handled alone in the new handlers. Refusing the drop where nothing would move is tempting, since the cursor could then change too, but it would mean marking the event as handled, and an element further out may react to a device dragged over this box. One thing still has to be checked by hand: with Ctrl held, the system may choose an effect that the drag does not allow, and the line could then appear although no drop follows.

The handlers are attached in the constructor, after InitializeComponent, when ContentStackPanel exists. That keeps the change to this one class and adds nothing to its public surface. The comment at the top should mention the line, as it sums up what the panel does during a drag. I also want a short remark at the index lookup, because the side of the line now depends on the index being read before the removal.

A test should pin down the sides: A over C puts an adorner on C with Below true, C over A puts one on A with Below false, and A over B counts as below, since the result is B, A, C. It should also check that a device held over itself, over space without a device, or over a box that does not contain it shows no adorner.

Finally, the order after each drop should be compared with the side the line showed just before it, and the adorner layer should be empty after a drop and after a drag-leave. Raising real drag events in a unit test is awkward, so part of this is probably best done by hand in the running window.

@@ -4,11 +4,14 @@
  * arrow or on the content area invokes the DataContext's TrangCommand with the current data item.
  * The content panel has AllowDrop set, and its size-change, preview-mouse-move, drop and
  * give-feedback events are wired to the handlers here. Devices are tracked both as a list of
- * strings and as a map from string to DeviceItem.
+ * strings and as a map from string to DeviceItem. While a device is dragged over the content
+ * panel, a line marks where a drop would put it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -30,6 +33,9 @@
 
 		private bool _isOpen;
 
+		/// <summary>The line shown during a drag; null while a drop would move nothing.</summary>
+		private DropLineAdorner _dropLine;
+
 		/// <summary>
 		/// Static, so one cursor is shared by every group box; the markup reads it through
 		/// FistCursor with x:Static for the header arrow while IEnabled.IsChecked is true.
@@ -104,6 +110,9 @@
 			GuidList = new List<string>();
 			DeviceMap = new Dictionary<string, DeviceItem>();
 			InitializeComponent();
+			ContentStackPanel.DragEnter += ContentStackPanel_DragOver;
+			ContentStackPanel.DragOver += ContentStackPanel_DragOver;
+			ContentStackPanel.DragLeave += ContentStackPanel_DragLeave;
 			IsOpen = true;
 		}
 
@@ -187,11 +196,13 @@
 		private void ContentStackPanel_OnDrop(object sender, DragEventArgs e)
 		{
 			DeviceItem item = e.Data.GetData(typeof(DeviceItem)) as DeviceItem;
-			DeviceItem target = Utils.FindVisualParent<DeviceItem>(e.OriginalSource as DependencyObject);
-			if (item == null || target == null || item == target || !DeviceMap.ContainsKey(item.Guid) || !DeviceMap.ContainsKey(target.Guid))
-			{
-				return;
-			}
+			DeviceItem target = FindDropTarget(e, item);
+			HideDropLine();
+			if (target == null)
+			{
+				return;
+			}
+			// read before the removal: a device from above lands below the target, as the line shows
 			int index = ContentStackPanel.Children.IndexOf(target);
 			ContentStackPanel.Children.Remove(item);
 			ContentStackPanel.Children.Insert(index, item);
@@ -199,6 +210,76 @@
 			GuidList.Insert(index, item.Guid);
 		}
 
+		/// <summary>
+		/// The device whose place the dragged one would take, or null when a drop moves nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DeviceItem FindDropTarget(DragEventArgs e, DeviceItem item)
+		{
+			DeviceItem target = Utils.FindVisualParent<DeviceItem>(e.OriginalSource as DependencyObject);
+			if (item == null || target == null || item == target || !DeviceMap.ContainsKey(item.Guid) || !DeviceMap.ContainsKey(target.Guid))
+			{
+				return null;
+			}
+			return target;
+		}
+
+		/// <summary>Marks the edge of the target at which the dragged device would land.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ContentStackPanel_DragOver(object sender, DragEventArgs e)
+		{
+			DeviceItem item = e.Data.GetData(typeof(DeviceItem)) as DeviceItem;
+			DeviceItem target = FindDropTarget(e, item);
+			bool below = target != null && ContentStackPanel.Children.IndexOf(item) < ContentStackPanel.Children.IndexOf(target);
+			if (target != null && _dropLine != null && _dropLine.AdornedElement == target && _dropLine.Below == below)
+			{
+				return;
+			}
+			HideDropLine();
+			AdornerLayer layer = target == null ? null : AdornerLayer.GetAdornerLayer(target);
+			if (layer != null)
+			{
+				_dropLine = new DropLineAdorner(target, below);
+				layer.Add(_dropLine);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ContentStackPanel_DragLeave(object sender, DragEventArgs e)
+		{
+			HideDropLine();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HideDropLine()
+		{
+			AdornerLayer layer = _dropLine == null ? null : VisualTreeHelper.GetParent(_dropLine) as AdornerLayer;
+			if (layer != null)
+			{
+				layer.Remove(_dropLine);
+			}
+			_dropLine = null;
+		}
+
+		/// <summary>A line along the top or bottom edge of a device, invisible to the mouse.</summary>
+		private class DropLineAdorner : Adorner
+		{
+			internal readonly bool Below;
+
+			internal DropLineAdorner(UIElement target, bool below) : base(target)
+			{
+				Below = below;
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				double y = Below ? size.Height : 0;
+				drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+			}
+		}
+
 		/// <summary>While a device is dragged the pointer is the grabbing cursor.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ContentStackPanel_GiveFeedback(object sender, GiveFeedbackEventArgs e)
